A form can only save a user's grid layout as a whole. SaveGridColumnOrder takes the column order, the grouping and the hidden columns together and overwrites all three, so a form that only changed the hidden columns must first load the other two, and passing null or an out-of-date value wipes what the user had stored.

Let callers save the order, the grouping or the hidden columns alone, leaving the others in the stored row as they are. With no row yet, one is created with only that setting filled. SaveGridColumnOrder must keep working as it does, and an unchanged value must still cause no write.

SaveGridColumnOrder has a name that suggests one setting, but it stores three. When a row exists it compares ColumnViewConfig, ColumnGroupConfig and HideColumn with the arguments and assigns every argument to the row, whatever the outcome of the comparison. Nothing lets a caller say that one of the strings is not part of this save. The only way to keep a value is to know it already and pass it back.

That has two consequences. A form that offers just a show or hide choice has to read the row, pick out the order and grouping, and hand them over again. And if what it hands over is stale, perhaps because the same grid is open in a second window, the older order quietly replaces the newer one. The loss comes from the shape of the method and not from a wrong comparison, so no adjustment to the comparisons would cure it.

Take a stored row with the order "Name,City", the group "City" and the hidden column "Phone". A caller who only wants to hide "Fax" instead and passes null for the other two arguments finds that change becomes true, since null differs from "Name,City", and the row ends up with a null order, a null group and "Fax". With a save that concerns hidden columns only, the same row ends up as "Name,City", "City" and "Fax".

The tempting shortcut is to let null mean "leave this alone" in the existing method. I reject it because null has a meaning today: it is stored, and a caller may rely on it to clear a grouping. Reinterpreting it would change results for code that is correct now. Optional parameters would run into the same ambiguity. Separate entry points state the intent in their names and leave the present contract untouched.

So I want three narrow public methods, SaveColumnViewConfig, SaveColumnGroupConfig and SaveHideColumn, named after the row properties they set. SaveGridColumnOrder keeps its signature and its effect. Copying the find, compare, update or insert sequence into each of them would give four versions of the same logic, so all four go through one private method, SaveConfig, which takes the grid, form and user plus an Action<SysUserGridConfig> that writes the strings in question. Action comes from System, which the class already needs for Guid, so no new import is required.

Change detection has to be turned around to fit. At present it compares the row with the incoming arguments one at a time, but SaveConfig no longer knows those arguments. Instead it remembers the three strings as loaded, runs setLayout on the row, and compares the row with the remembered values. For a full save this answers the same question as before: change is true exactly when at least one of the three strings differs. For a narrow save the two untouched strings compare equal to themselves, so only the chosen one decides.

The no-write behaviour deserves a concrete check. With "Phone" stored in HideColumn, SaveHideColumn with "Phone" leaves change false, and the Update under if(change) is skipped. With "Fax" it becomes true and the row is written. A full save with the three stored values repeated also leaves change false, as it does under the present comparisons. The comparison stays a plain string inequality, so null and an empty string still count as different.

The other branch is the first save, when there is no row. Here the new SysUserGridConfig receives its Id, user, grid and form as before, and setLayout fills the layout. A full save fills all three strings. A narrow save fills one and leaves the others at whatever a fresh object holds, most likely null. I prefer that to inventing an empty string, because it does not pretend that the user chose something. It still has to be checked that the table accepts null in those columns and that the forms reading the row cope with it.

This does not make saving atomic. The row is read and then written, and Update probably writes the whole row, so two saves landing in the same instant could still overlap. What improves is the window: the untouched values are read within the save itself, not whenever a form was opened. Closing the gap completely would take column-level updates or a version check, which is a bigger decision than this need calls for.

The comments need attention as well. The opening description speaks of one saving method that writes three strings and says "Both methods", which stops being accurate. The note above the comparison and the one about a new row getting all three layout strings also have to describe the new situation, otherwise the next reader will assume that every stored row is complete.

Tests should pin down each narrow save against a row with three distinct values, checking that exactly one of them moves. They should also cover a narrow save with no row present, a repeated value producing no Update, and a full save with null for the group still clearing it. That last case is the one that guards existing callers, because it is what would break if someone later decided that null should mean "keep".

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a user's grid layout, stored as one SysUserGridConfig row for each user, grid
- * name and form name. GetConfigGrid reads that row. SaveGridColumnOrder looks up the same three
- * values and either updates the row's three layout strings or inserts a new row. Both methods are
- * synchronous, open their own data context, close it in finally and let exceptions propagate.
+ * name and form name. GetConfigGrid reads that row. SaveGridColumnOrder stores all three layout
+ * strings; SaveColumnViewConfig, SaveColumnGroupConfig and SaveHideColumn each store one of them
+ * and leave the other two as they are. Every save looks up the same three values and either
+ * updates the row or inserts a new one. All methods are synchronous, work on a data context of
+ * their own, close it in finally and let exceptions propagate.
  */
 using ElleDor;
 using System;
@@ -39,6 +41,18 @@
 
 		public void SaveGridColumnOrder(string gridName, string formName, string userId, string columnOrder, string columnGroup, string hideColumn)
         {
+            SaveConfig(gridName, formName, userId, details =>
+            {
+                details.ColumnViewConfig = columnOrder;
+                details.ColumnGroupConfig = columnGroup;
+                details.HideColumn = hideColumn;
+            });
+        }
+
+        // Finds or creates the row for this user, grid and form and lets setLayout write the
+        // layout strings that the calling method is about.
+        private void SaveConfig(string gridName, string formName, string userId, Action<SysUserGridConfig> setLayout)
+        {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
@@ -51,25 +65,17 @@
                     "@FormName", formName);
                 if (details != null)
                 {
-                    // change becomes true when the column order, group or hidden-column string
-                    // differs from what is stored. When all three match, no Update or
-                    // SubmitChanges is issued, so saving the same layout twice writes only once.
-                    bool change = false;
-                    if(details.ColumnViewConfig != columnOrder)
-                    {
-                        change = true;
-                    }
-                    details.ColumnViewConfig = columnOrder;
-                    if(details.ColumnGroupConfig != columnGroup)
-                    {
-                        change = true;
-                    }
-                    details.ColumnGroupConfig = columnGroup;
-                    if(details.HideColumn != hideColumn)
-                    {
-                        change = true;
-                    }
-                    details.HideColumn = hideColumn;
+                    // change becomes true when setLayout leaves the column order, group or
+                    // hidden-column string different from what is stored. When all three match, no
+                    // Update or SubmitChanges is issued, so saving the same layout twice writes
+                    // only once.
+                    string storedView = details.ColumnViewConfig;
+                    string storedGroup = details.ColumnGroupConfig;
+                    string storedHide = details.HideColumn;
+                    setLayout(details);
+                    bool change = details.ColumnViewConfig != storedView
+                        || details.ColumnGroupConfig != storedGroup
+                        || details.HideColumn != storedHide;
                     if(change)
                     {
                         dc.SYsusergridconfig.Update(ConnectionData.Schema, details);
@@ -79,15 +85,14 @@
                 else
                 {
                     // When there is no stored row for this user, grid and form, a new one gets a
-                    // fresh Guid Id and all three layout strings.
+                    // fresh Guid Id and the strings that setLayout writes. Any other layout string
+                    // stays unset.
                     details = new SysUserGridConfig();
                     details.Id = Guid.NewGuid();
                     details.FK_UserId = userId;
                     details.GridName = gridName;
                     details.FormName = formName;
-                    details.ColumnViewConfig = columnOrder;
-                    details.ColumnGroupConfig = columnGroup;
-                    details.HideColumn = hideColumn;
+                    setLayout(details);
                     dc.SYsusergridconfig.InsertOnSubmit(ConnectionData.Schema, details);
                     dc.SubmitChanges();
                 }
@@ -97,5 +102,22 @@
                 dc.Close();
             }
         }
+
+        // The three methods below each store one layout string and leave the other two of an
+        // existing row as they are, so a form can save one setting without reading the rest.
+        public void SaveColumnViewConfig(string gridName, string formName, string userId, string columnOrder)
+        {
+            SaveConfig(gridName, formName, userId, details => details.ColumnViewConfig = columnOrder);
+        }
+
+        public void SaveColumnGroupConfig(string gridName, string formName, string userId, string columnGroup)
+        {
+            SaveConfig(gridName, formName, userId, details => details.ColumnGroupConfig = columnGroup);
+        }
+
+        public void SaveHideColumn(string gridName, string formName, string userId, string hideColumn)
+        {
+            SaveConfig(gridName, formName, userId, details => details.HideColumn = hideColumn);
+        }
 	}
 }
